After a lookup, the component keeps no ordered record of the mail servers it found. Each server is announced once through the OnResponse event, in the order the DNS server sent it, and is then gone. Code that wants to fall back to the next server must collect and sort the answers itself.

Let callers read all servers found since the latest Resolve began, most preferred first, with the details the event carries, whether or not anyone handles the event. Failed answers must not appear. A new Resolve or a Reset starts from nothing. Events stay as they are.

The job of this component is to tell a mail sender where to deliver. FireResponse is the point where each answer reaches it, with the request id, domain, mail server, precedence, time to live, status code, description and the authoritative flag. Today the first thing it does with those values is test whether OnResponse has a subscriber. If it has, the values are copied into event arguments; if it has not, that block is skipped and nothing is done with them there.

That suits a program that prints answers as they come, which is what the class example does. It does not suit delivery. A sender tries the server with the lowest precedence and, when that one refuses or is down, moves to the next. For that it needs the whole set in order. The component documents a property holding the server with the lowest precedence value, which gives the first step but not the second or third.

So every caller that wants fallback has to write the same small piece of code: subscribe, skip the answers that are failures, store the rest, sort by precedence, and remember to empty the store before the next query. The last two are easy to get wrong. A forgotten clear mixes servers of one domain into the delivery for another, which is a nasty fault to trace. The component already has all the data, so it is the right place to keep it.

I add a read-only property, MailServers, which returns the collected servers sorted by precedence. Each entry is a small immutable object, MailServerRecord, with the request id, domain, host, precedence, time to live and authoritative flag. Status code and description are left out on purpose, since only successful answers are kept and those two fields would say nothing new.

Take a domain whose DNS server answers with mail2.example.com at 20, then mail1.example.com at 10, then mail3.example.com at 10. Under the present lines a subscriber gets three events in that order, and without a subscriber the three calls leave nothing behind. Under the new lines the same events fire in the same order, and MailServers then reads mail1 at 10, mail3 at 10, mail2 at 20. The two servers at 10 stay in the order they arrived, because a new entry only moves ahead of entries with a strictly higher precedence.

Now take a lookup that fails, so that FireResponse is called with a status code of 3 and no mail server. The event still fires with the code and description, exactly as today. The list stays empty, because I only record an answer when the status code is 0 and the host is neither null nor empty. An entry without a usable host would be worse than none, since callers will loop over the list and connect to each name.

The recording goes before the test for subscribers, not inside it. Inside, the list would fill only for programs that also attach a handler, which is a surprising link between two separate ways of reading the result. Placing it first also means that a handler reading MailServers already finds the server it is being told about. It relies on the client calling FireResponse regardless of subscribers. That is probably so, as the null test sits in this method, but it should be confirmed.

One alternative is to have the component subscribe to its own OnResponse event and collect there. I reject it because the order would then depend on when other handlers attach, and the subscriber test would always be true. Another is to let Resolve return the list. That changes the return type of a public method, and it gives nothing to callers who read the result after the call or from within a handler. A property sits beside the existing single-server one and leaves every signature alone.

The list has to be emptied at the right moment. In Resolve I do it inside the try, just before the lookup is awaited, after the step that hands the cancellation token to the client. If the lookup then throws, for example because the address is not valid, the list is empty and does not show the previous domain's servers. Reset empties it too, after PrepareAsync has completed, so that an answer delivered during that await does not survive it. If PrepareAsync throws, the list is left as it was.

Overlapping requests need a clear rule. The list holds what has arrived since the latest Resolve began, so a late answer to an earlier request can land among the newer ones, and a Resolve started from within a handler drops what the outer one had gathered so far. I considered a separate list per request id, but nothing would tell the component when to discard old ones, so they would pile up. Instead each entry carries its request id, and the property's remarks tell callers with several requests in flight to use it.

Answers may well arrive on a different thread from the one that reads the property, so adding, clearing and reading all take a lock on the list. I do not use objLock for this. Resolve awaits the lookup while that lock is held, and a plain property getter has no business waiting for a network call. The private lock is held only for a short list operation, and no handler runs under it.

The getter returns a fresh array, typed as IReadOnlyList. A caller can walk it while further answers come in without the loop failing, and nothing done to it reaches the component's own list. The price is a copy on each read, and a domain normally has only a handful of mail servers. Inserting in place keeps the list sorted all the time, which avoids sorting on read; List.Sort would also not promise to keep equal entries in arrival order.

The documentation has to follow. The class remarks end with the event values for a successful query, so a sentence there points to the sorted list. The example gains a short loop that prints the servers most preferred first, since that is the use people will copy. The remarks on Resolve say when the list is emptied. The only new import is System.Collections.Generic.

Tests can drive FireResponse directly, as it is public. They should pin the order for precedences 20, 10, 10, including arrival order for the tie; that the list fills with no subscriber; that a non-zero status code or an empty host adds nothing while the event still fires; and that an array read earlier does not change when another answer arrives. With a stub DNS server, they should also check that a second Resolve shows only its own servers, that one which fails leaves the list empty, and that Reset empties it.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -27,6 +28,7 @@
 	///   <para>StatusCode: 0</para>
 	///   <para>Description: "OK"</para>
 	///   <para>Authoritative: false</para>
+	///   <para>The servers found are also kept in the <see cref="MailServers" /> property, most preferred first, so an application can try them in turn without collecting the events itself.</para>
 	/// </remarks>
 
 	/// <event cref="MX.OnError">Fired when information is available about errors during data delivery. </event>
@@ -74,6 +76,12 @@
     ///         // Query the DNS server    
     ///         await mx.Resolve(data);
     /// 
+    ///         // The servers are also available as a list, in the order they should be tried.
+    ///         foreach (var server in mx.MailServers)
+    ///         {
+    ///           Console.WriteLine("Try " + server.MailServer + " (" + server.Precedence + ")");
+    ///         }
+    /// 
     ///       }
     ///       catch (IPWorksException ex)
     ///       {
@@ -107,6 +115,12 @@
 		/// </summary>
 		private License lob;
 		private System.Threading.SynchronizationContext invoker;
+		/// <summary>
+		/// Servers returned since the latest Resolve began, always sorted by precedence. The list
+		/// is also the lock that guards it, because a response may arrive on a different thread
+		/// from the one reading MailServers.
+		/// </summary>
+		private readonly List<MailServerRecord> mailServers = new List<MailServerRecord>();
 
 		private static object GetHttpContext() {
 			try {
@@ -364,6 +378,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public async Task FireResponse(int requestId, string domain, string mailServer, int precedence, int timeToLive, int statusCode, string description, bool authoritative, CancellationToken cancellationToken) {
 		MXResponseEventArgs e;
+		// Recorded before the subscriber check, so MailServers fills without any handler, and a
+		// handler that reads it already finds the server it is being told about. Failed answers
+		// are only reported through the event.
+		if (statusCode == 0 && !string.IsNullOrEmpty(mailServer)) {
+			AddMailServer(new MailServerRecord(requestId, domain, mailServer, precedence, timeToLive, authoritative));
+		}
 		if (OnResponse != null) {
 			e = new MXResponseEventArgs(cancellationToken);
 			e.Charset = obj._fiE();
@@ -431,6 +451,31 @@
 			set { invoker = value; }
 		}
 	
+		/// <summary>
+		/// Inserts a server so that the list stays sorted by precedence. Servers of equal
+		/// precedence keep the order in which they arrived.
+		/// </summary>
+		private void AddMailServer(MailServerRecord record) {
+			lock (mailServers) {
+				int index = mailServers.Count;
+				// Only strictly higher values are passed, which is what keeps equal ones in
+				// arrival order.
+				while (index > 0 && mailServers[index - 1].Precedence > record.Precedence) {
+					index--;
+				}
+				mailServers.Insert(index, record);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all collected servers. Arrays already handed out by MailServers are unaffected.
+		/// </summary>
+		private void ClearMailServers() {
+			lock (mailServers) {
+				mailServers.Clear();
+			}
+		}
+
 		private async Task InvokeHandler(Func<Task> invoke) {
 			SynchronizationContext sc = invoker;
 			// Posts to the context only when called from another context. On the target context
@@ -598,6 +643,31 @@
 	}
 	
 	/// <summary>
+	/// This property includes all mail servers found since the latest lookup began, most preferred first.
+	/// </summary>
+	/// <remarks>
+	///   <para>The servers are sorted by precedence, lowest value first. Servers with the same precedence appear in the order in which the DNS server returned them. An application can try them in turn until one accepts the message.</para>
+	///   <para>The list is filled whether or not the <see cref="OnResponse" /> event is handled. Responses with a non-zero StatusCode, or without a mail server, are not included.</para>
+	///   <para>The list is emptied when <see cref="Resolve(string)" /> starts a query and when <see cref="Reset()" /> completes. If several requests are in progress at the same time, their servers share this list, and the RequestId of each entry tells them apart.</para>
+	///   <para>Each read returns a copy, which does not change when further responses arrive.</para>
+	/// </remarks>
+	[
+		Category("MX"),
+		Description("This property includes all mail servers found since the latest lookup began, most preferred first."),
+		ReadOnly(true),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+	]
+	public IReadOnlyList<MailServerRecord> MailServers {
+		get {
+			// Does not take objLock, which is held for the whole of a running lookup.
+			lock (mailServers) {
+				return mailServers.ToArray();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// This property includes the mail server with the lowest precedence value (lowest cost to reach).
 	/// </summary>
 	[
@@ -849,6 +919,8 @@
 			if (entered)
 				localObj._Uub(cancellationToken);
 			await localObj.PrepareAsync();
+			// Cleared last, so a response delivered during the await above does not survive.
+			ClearMailServers();
 			return;
 		}
 		catch (MailException ex) {
@@ -867,6 +939,7 @@
 	///</summary>
 	///<remarks>
 	///<para>The Resolve method is used to DNS-resolve the MX record(s) for the given email address. Each result will be delivered through an <see cref="MX.OnResponse">OnResponse</see> event.</para>
+	///<para>The servers found are also collected in the <see cref="MX.MailServers">MailServers</see> property, most preferred first. That list is emptied when the query starts, so it is empty after a query that finds nothing.</para>
 	///<para><b>Exceptions</b></para>
 	///<para>If the mailbox part of the email address is not valid, an exception will be thrown.</para>
 	///<para>If the mailbox part of the email address is valid, the component will make a blocking call until the response is received or a timeout occurs. Any errors after the response is received will be available in the <see cref="MX.OnError">OnError</see> event. For example, if the call completes with a non-zero StatusCode, an <see cref="MXResponseEventArgs">OnResponse</see> event will be fired with the Description parameter containing the cause of the error.</para>
@@ -886,6 +959,8 @@
 		try {
 			if (entered)
 				localObj._Uub(cancellationToken);
+			// Cleared before the lookup, so servers of an earlier domain are gone even if it throws.
+			ClearMailServers();
 			// The lookup is awaited while the lock is held, and OnResponse and OnError events for
 			// it are raised during this await.
 			await localObj.LookupAsync(emailAddress);
@@ -908,6 +983,54 @@
 		/// the next handler starts.
 		/// </summary>
 		public delegate Task AsyncEventHandler<TEventArgs>(object sender, TEventArgs e);
+
+		/// <summary>
+		/// One mail server found by a lookup, as listed in the MailServers property.
+		/// </summary>
+		/// <remarks>
+		/// The values are those of the OnResponse event for the same server. They never change
+		/// after the entry is created.
+		/// </remarks>
+		public sealed class MailServerRecord {
+			internal MailServerRecord(int requestId, string domain, string mailServer, int precedence, int timeToLive, bool authoritative) {
+				RequestId = requestId;
+				Domain = domain;
+				MailServer = mailServer;
+				Precedence = precedence;
+				TimeToLive = timeToLive;
+				Authoritative = authoritative;
+			}
+
+			/// <summary>
+			/// The identifier of the request that this server answers.
+			/// </summary>
+			public int RequestId { get; private set; }
+
+			/// <summary>
+			/// The domain that the mail server accepts email for.
+			/// </summary>
+			public string Domain { get; private set; }
+
+			/// <summary>
+			/// The address of the mail server.
+			/// </summary>
+			public string MailServer { get; private set; }
+
+			/// <summary>
+			/// The preference value of the mail server. Lower values are preferred.
+			/// </summary>
+			public int Precedence { get; private set; }
+
+			/// <summary>
+			/// The time to live that the DNS server returned for this record.
+			/// </summary>
+			public int TimeToLive { get; private set; }
+
+			/// <summary>
+			/// Whether the response was marked as authoritative.
+			/// </summary>
+			public bool Authoritative { get; private set; }
+		}
 	}
 
 	#endregion
